In edit mode, adding, editing or deleting a document template needs the mouse; the only key the template selector responds to is Enter. Let Ctrl+N, Ctrl+E and Ctrl+D do what the Add, Edit and Del buttons do, so keyboard users can manage templates. Selection-only mode must not change.

The key handler on the folder selector tests for one character, '\r', and calls SelectSelecteditem for it. Every other character passes through with no effect here. Adding, editing and deleting are reached through btnsForGrv1_UCButtonClick, which takes a button kind from the bar. Someone working through the list by keyboard can therefore pick a template but has to reach for the mouse to do anything else with it.

I want the shortcuts to take the same route as the buttons. The comment on the click handler says that kinds other than its own commands go to the edit handling, that a wait cursor surrounds the work and that exceptions are shown rather than propagated. Calling the edit handling straight from the key handler would bypass that wrapper, and building fake button arguments to call the click handler would be clumsy. So the body of the click handler becomes a method that takes only the kind, and the button bar and the keys both call it. Confirmations and missing-selection messages should then probably match what the buttons give.

A KeyPress event delivers Ctrl plus a letter as a control character: Ctrl+N is '\u000E', Ctrl+E is '\u0005' and Ctrl+D is '\u0004'. Today pressing Ctrl+E gives '\u0005', the comparison with '\r' fails and nothing happens. With the change, in edit mode, it maps to BtnsKind.Edit, the event is marked handled and the shared method runs. In selection-only mode the same key returns at the IsForEdit check without being marked handled. Enter still calls SelectSelecteditem first in both modes, and '\r' then matches none of the shortcuts. Plain letters such as 'n' match nothing either, so typing in a search box is not taken over.

A test should pin down that each of the three characters leads to its own kind in edit mode, that none of them does anything in selection-only mode, and that Enter behaves the same in both. The selector already delivers Enter through this event, so it probably passes control characters on too, but that still has to be checked by hand, ideally under a Persian keyboard layout as well.

@@ -308,6 +308,21 @@
             // Select button.
             if (e.KeyChar == '\r')
                 this.uC_FolderDataSelector1.SelectSelecteditem();
+
+            if (!IsForEdit)
+                return;
+
+            // In edit mode Ctrl+N, Ctrl+E and Ctrl+D do what the Add, Edit and Del buttons do.
+            BtnsForGrv.BtnsKind kind;
+            switch (e.KeyChar)
+            {
+                case '\u000E': kind = BtnsForGrv.BtnsKind.Add; break;
+                case '\u0005': kind = BtnsForGrv.BtnsKind.Edit; break;
+                case '\u0004': kind = BtnsForGrv.BtnsKind.Del; break;
+                default: return;
+            }
+            e.Handled = true;
+            RunButtonKind(kind);
         }
 
         /// <summary>
@@ -358,6 +373,12 @@
         /// are shown rather than propagated.
         /// </summary>
         private void btnsForGrv1_UCButtonClick(BtnsForGrv control, DevExpress.XtraEditors.Controls.EditorButton btn, BtnsForGrv.BtnsKind kind)
+        {
+            RunButtonKind(kind);
+        }
+
+        // Shared by the button bar and the edit-mode keyboard shortcuts.
+        private void RunButtonKind(BtnsForGrv.BtnsKind kind)
         {
             StartWaitCu();
             try
